The application shell's title and about text come from the assembly's version resource, and the helpers that read them do not handle incomplete metadata. A build whose product name or copyright field is missing or blank hands the shell a null or empty string, because only exceptions trigger the fixed fallback text. The version helper's fallback repeats the same call that just failed, so it cannot recover. The shell should always get a usable name, copyright and version, with the fixed texts used whenever the metadata is missing, blank or unreadable.

Three private helpers in the Assembly Info region feed the `ApplicationShell` constructor: `getRunningVersion`, `getAppName` and `getAppCopyright`. Each wraps its work in a try/catch so the shell always gets something. The catch blocks, however, only cover the case where reading throws. They do not cover the case where reading succeeds but returns nothing useful.

`getAppName` returns `versionInfo.ProductName` directly, and `getAppCopyright` returns `versionInfo.LegalCopyright` directly. `FileVersionInfo` gives null for a field the version resource lacks, and a build can also carry an empty or whitespace-only product name. Neither case throws, so today the fixed texts "Power Viewer" and the copyright literal are never used for them. Take a build whose ProductName is null: `getAppName` returns null and the shell receives a null name. A ProductName of "   " passes three spaces through as the title. The comment above the read says "any failure falls back to the fixed name below". That is only true if an empty result does not count as a failure.

`getRunningVersion` has a different flaw. Its catch block calls `Assembly.GetExecutingAssembly().GetName().Version` again, which is exactly the expression that just threw, so the fallback most likely throws too. Nothing catches it inside `CreateShell`, so startup would abort over a display string. `AssemblyName.Version` can also be null, and that null is passed straight to the shell.

For the two text fields I want one shared helper that reads the version resource, applies a selector for the wanted field, and rejects null or whitespace results. I considered moving each fixed fallback out of its catch block and returning it after the try/catch, so that an empty result could fall through to it. That would restructure both methods and rewrite the fallback lines themselves. Instead, the helper throws an `InvalidOperationException` that names the empty field. The existing catch blocks then handle "unreadable" and "empty" the same way, and the fallback texts stay exactly where and what they are. The helper also trims surrounding whitespace, so a product name with a trailing space does not leak into the title. The selector is a `Func<FileVersionInfo, string>`, and `Func` comes from `System`, which is already imported. No new import is needed.

For the version, throwing to reach a fallback makes no sense, because there is no separate fixed value in the file. I restructure `getRunningVersion` so that the try block returns the version only when it is non-null. The catch just falls through, and the method ends by returning `new Version(0, 0, 0, 0)`. That keeps the constructor argument non-null. A zero version is also clearly a placeholder in an about box rather than a plausible release number. The summary comment gains a sentence saying so, since it currently promises only the assembly's version.

Worked through with values, the fixes behave as follows. With ProductName null, `getAppName` today returns null. Afterwards the helper throws "The version resource holds no product name.", the catch runs, and the result is "Power Viewer". With LegalCopyright "  Some text  ", today the padded string goes through unchanged, and afterwards "Some text" is returned. With a well-formed resource, both methods return the same strings they return today, so normal builds see no change in their title or copyright line. With a null assembly version, the shell today gets null and afterwards gets 0.0.0.0. If `GetName()` throws, the method today rethrows from inside its own catch. Afterwards it returns 0.0.0.0.

The failure paths for missing files or an empty `Location` are left alone. `FileVersionInfo.GetVersionInfo` probably throws for an empty path, and the existing catch already turns any exception into the fallback text, so adding a separate location check would guard something already handled. The new helper calls the same `GetVersionInfo(Assembly.GetExecutingAssembly().Location)` expression as before, so that path behaves as it does now.

The helper is static and private and is placed at the end of the Assembly Info region, next to its two callers. The public surface of `Bootstrapper` does not change. `App` still constructs it and calls `Run()`, and the overrides for modules, regions, behaviors and type registration are untouched. The comment in `getAppName` is reworded so it says that a missing or blank name also uses the fixed text. `getAppCopyright` gets a matching one-line comment.

A test should cover the helper with a selector returning null, empty, whitespace and padded text, expecting three exceptions and one trimmed result. Because the getters read the real executing assembly, they are hard to drive with fake metadata. Exercising `readVersionText` through a selector that returns the wanted value keeps the test independent of how the test assembly happens to be stamped. For the version, the test should check that the fallback is exactly 0.0.0.0 and that a stamped assembly still reports its own version.

@@ -30,17 +30,24 @@
         #region Assembly Info
         /// <summary>
         /// Gives the version number from the executing assembly's name, which the shell displays.
+        /// When the version cannot be read or is absent, 0.0.0.0 is given instead.
         /// </summary>
         private Version getRunningVersion()
         {
             try
             {
-                return Assembly.GetExecutingAssembly().GetName().Version;
+                var version = Assembly.GetExecutingAssembly().GetName().Version;
+                if (version != null)
+                {
+                    return version;
+                }
             }
             catch (Exception)
             {
-                return Assembly.GetExecutingAssembly().GetName().Version;
+                // Falls through to the placeholder version below.
             }
+
+            return new Version(0, 0, 0, 0);
         }
 
         private string getAppName()
@@ -48,9 +55,8 @@
             try
             {
                 // Reads the product name from the version resource of the assembly file on disk;
-                // any failure falls back to the fixed name below.
-                var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                return versionInfo.ProductName;
+                // any failure, including a missing or blank name, falls back to the fixed name below.
+                return readVersionText(versionInfo => versionInfo.ProductName, "product name");
             }
             catch (Exception)
             {
@@ -62,13 +68,28 @@
         {
             try
             {
-                var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                return versionInfo.LegalCopyright;
+                // A missing or blank copyright falls back to the fixed text below.
+                return readVersionText(versionInfo => versionInfo.LegalCopyright, "copyright");
             }
             catch (Exception)
             {
                 return "Copyright ©  2023, Northwind Instruments, Inc.All rights reserved.";
             }
+        }
+        /// <summary>
+        /// Reads one text field from the version resource of the assembly file on disk and trims it.
+        /// Throws when the field is missing or blank, so callers fall back to their fixed text.
+        /// </summary>
+        private static string readVersionText(Func<FileVersionInfo, string> selectField, string fieldName)
+        {
+            var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            var text = selectField(versionInfo);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException($"The version resource holds no {fieldName}.");
+            }
+
+            return text.Trim();
         }
         #endregion
         protected override IModuleCatalog CreateModuleCatalog()
